Inserting a BrandsImage record whose image URL, upload marker or status is left unset does not store NULL. Add and AddSqlCommands write an empty N'' literal for a null value. The URL column gets an empty string. The two byte columns get whatever SQL Server makes of an empty string, which for an integer type is 0.

A new record with no status therefore looks like one with status 0, and a missing URL cannot be told apart from an empty one. Update already writes SQL null for these fields. Inserts should do the same, and both the direct and the queued variants should produce identical text, which is also what gets replicated.

Add builds its INSERT by walking the changed flags and appending each flagged column to sCols and its value to sVals. Every value is wrapped as an N'' literal. For br_img_imgurl the value part is br_img_imgurl?.Replace("'", "''"). When the URL is null, the null-conditional yields null, and string concatenation turns that into nothing, so the literal becomes N''. For br_img_imguploaded and br_img_status the value is the nullable byte's ToString(). A null byte? gives an empty string, so again the literal is N''. The existing comments in Add even say so: the inserted value is N'' rather than SQL NULL.

That is wrong for the data. An empty N'' string sent to a URL column stores an empty string, not NULL. Sent to a numeric column, SQL Server converts an empty string to 0. The column types are probably tinyint or similar, given the byte? fields and the Convert.ToByte calls in the readers.

So a caller who creates a BrandsImage, sets br_img_pl_id, explicitly sets br_img_status to null and calls Add stores status 0. A later GetRecord then reads 0 back instead of null. That happens through the Convert.IsDBNull check followed by Convert.ToByte. The round trip silently changes the value.

Update does not have this problem. Each nullable field there is checked against null first, and "br_img_imgurl=null," is written instead of a literal. The Update summary even contrasts this with Add ("unlike Add, a null field is written as SQL null here"). The asymmetry means the same in-memory object means different things depending on whether it is inserted or updated.

AddSqlCommands repeats Add's value-building code exactly, so queued inserts carry the same flaw. Both methods also pass the same text on to replication. The wrong values therefore end up on the replica as well, not just locally.

The fix I want is to give Add and AddSqlCommands the same null handling Update already uses. For each of the three nullable columns, when the flag is set the column name still goes into sCols. The value part becomes the bare keyword null when the field is null, and the existing N'' literal otherwise.

br_img_pl_id is a non-nullable long, so its branch stays as it is. Column and value lists stay index-aligned because exactly one entry is appended to each per flagged column, with the trailing comma as before. The existing Substring that cuts one character from each list keeps working unchanged.

I considered a smaller alternative: simply leaving a null column out of the INSERT so the table default applies. The code itself argues against it. The flag being set means the caller assigned the value deliberately. Dropping the column would let a table default, which might not be NULL, take over. It would also diverge from Update, which writes null explicitly.

Another option was to switch to parameters, since both methods already carry an _params list and Add picks the NonQueryCommand overload by its count. That would change the statement format that replication receives and stores. That is more than this bug needs and a larger behavioural shift than I want here.

On the null check itself, I keep using the properties br_img_imgurl, br_img_imguploaded and br_img_status, as Add already does, rather than the df_ backing fields that Update reads. That keeps the branch testing exactly the value that would otherwise have been formatted. With the explicit null test, the ?. on the URL is no longer needed, so the non-null branch calls Replace directly. Quote doubling for a URL such as O'Neil.png still produces a single intact literal.

A worked example shows the difference. Suppose pl_id 5 is flagged, status is flagged and set to null, and the URL is flagged and null. Today the text is INSERT INTO [BrandsImage] (br_img_pl_id,br_img_imgurl,br_img_status) VALUES (N'5',N'',N''), which stores an empty URL and status 0. After the change it becomes INSERT INTO [BrandsImage] (br_img_pl_id,br_img_imgurl,br_img_status) VALUES (N'5',null,null).

With pl_id 5 and status 1 flagged, the text is unchanged: INSERT INTO [BrandsImage] (br_img_pl_id,br_img_status) VALUES (N'5',N'1'), exactly as the summary's example already says. Non-null values therefore produce byte-for-byte the same statements as before.

Edge cases are few. The empty-string URL, as opposed to null, still goes in as N'', which is correct, since the caller set an empty string. A column whose flag is not set is still omitted, so the table default still applies. The "nothing changed" early return is untouched. Success, snapshot updates, flag resets and replication ordering are unaffected.

If a column were declared NOT NULL, the new statement would fail where the old one silently stored 0 or an empty string. That failure is the honest outcome, and it takes the existing error path: the exception, then false or a rethrow in debugExceptionsMode. Callers such as the branch and product classes that build batches with AddSqlCommands keep receiving one statement and one parameter list per call.

Comments must follow. The two comments inside Add that describe the N'' behaviour become false and need rewording to say null is written as SQL null. The Add summary's claim that every value is sent as an N'' literal needs qualifying. Update's summary must stop contrasting itself with Add and say the two agree.

A test should pin down three things. Add with a flagged null status and a flagged null URL yields null in the VALUES list. Non-null values yield the same text as today. AddSqlCommands appends the identical statement to transactions alongside an empty parameter list.

@@ -82,8 +82,10 @@
         /// Builds the INSERT from only the columns whose changed flags are set, so untouched
         /// columns take their table defaults; for example, with only pl_id 5 and status 1 changed,
         /// the text becomes INSERT INTO [BrandsImage] (br_img_pl_id,br_img_status) VALUES
-        /// (N'5',N'1'). Every value is sent as an N'' string literal, so the database does the
-        /// conversion to the column type.
+        /// (N'5',N'1'). Every non-null value is sent as an N'' string literal, so the database
+        /// does the conversion to the column type; a changed field that is null is written as SQL
+        /// null, as Update does, so with pl_id 5 and a null status changed the text becomes
+        /// INSERT INTO [BrandsImage] (br_img_pl_id,br_img_status) VALUES (N'5',null).
         /// </summary>
         public bool Add()
         {
@@ -108,24 +110,44 @@
                 if (br_img_imgurl_changed)
                 {
                     sCols += "br_img_imgurl,";
-                    // Single quotes are doubled to keep the literal intact; a null URL makes ?.
-                    // return null, which concatenates as nothing, so the inserted value is N''
-                    // rather than SQL NULL.
-                    sVals += "N'" + br_img_imgurl?.Replace("'", "''") + "',";
+                    // A null URL is written as SQL null rather than an empty N'' literal; otherwise
+                    // single quotes are doubled to keep the literal intact.
+                    if (br_img_imgurl == null)
+                    {
+                        sVals += "null,";
+                    }
+                    else
+                    {
+                        sVals += "N'" + br_img_imgurl.Replace("'", "''") + "',";
+                    }
                 }
 
                 if (br_img_imguploaded_changed)
                 {
                     sCols += "br_img_imguploaded,";
-                    // A null byte? turns into an empty string through ToString, so here too an
-                    // unset value is written as N''.
-                    sVals += "N'" + br_img_imguploaded.ToString() + "',";
+                    // A null byte? would turn into an empty string through ToString, which the
+                    // database converts to 0, so an unset value is written as SQL null instead.
+                    if (br_img_imguploaded == null)
+                    {
+                        sVals += "null,";
+                    }
+                    else
+                    {
+                        sVals += "N'" + br_img_imguploaded.ToString() + "',";
+                    }
                 }
 
                 if (br_img_status_changed)
                 {
                     sCols += "br_img_status,";
-                    sVals += "N'" + br_img_status.ToString() + "',";
+                    if (br_img_status == null)
+                    {
+                        sVals += "null,";
+                    }
+                    else
+                    {
+                        sVals += "N'" + br_img_status.ToString() + "',";
+                    }
                 }
 
 
@@ -236,19 +258,40 @@
                 if (br_img_imgurl_changed)
                 {
                     sCols += "br_img_imgurl,";
-                    sVals += "N'" + br_img_imgurl?.Replace("'", "''") + "',";
+                    if (br_img_imgurl == null)
+                    {
+                        sVals += "null,";
+                    }
+                    else
+                    {
+                        sVals += "N'" + br_img_imgurl.Replace("'", "''") + "',";
+                    }
                 }
 
                 if (br_img_imguploaded_changed)
                 {
                     sCols += "br_img_imguploaded,";
-                    sVals += "N'" + br_img_imguploaded.ToString() + "',";
+                    if (br_img_imguploaded == null)
+                    {
+                        sVals += "null,";
+                    }
+                    else
+                    {
+                        sVals += "N'" + br_img_imguploaded.ToString() + "',";
+                    }
                 }
 
                 if (br_img_status_changed)
                 {
                     sCols += "br_img_status,";
-                    sVals += "N'" + br_img_status.ToString() + "',";
+                    if (br_img_status == null)
+                    {
+                        sVals += "null,";
+                    }
+                    else
+                    {
+                        sVals += "N'" + br_img_status.ToString() + "',";
+                    }
                 }
 
 
@@ -410,7 +453,7 @@
 
         /// <summary>
         /// Builds an UPDATE whose SET lists only the changed columns and whose WHERE matches on the
-        /// current df_br_img_pl_id value; unlike Add, a null field is written as SQL null here. For
+        /// current df_br_img_pl_id value; as in Add, a null field is written as SQL null here. For
         /// example, with only status changed to 2 and pl_id 7, the text becomes UPDATE
         /// [BrandsImage] SET br_img_status=N'2' WHERE br_img_pl_id='7'.
         /// </summary>
